A Standalone popup request breaks when its popup is assigned but the standalone helper is not. An error is logged, the call then fails on the missing helper, and the OK action never runs, although CanOpenPopUp says the popup can open. Such a request should fall back to OK like any other unshowable popup, and CanOpenPopUp should agree. Requests of other types should not log an error over a missing helper.

The outer test in OpenPopup asks for an existing popup plus either a current menu group or the Standalone type. The helper plays no part in it. Inside the Standalone branch a missing helper is noticed and logged, but nothing stops there: the next statement calls SetPopUp on that same helper. The check therefore describes the failure without preventing it. CanOpenPopUp repeats the outer test and has the same hole, so a caller who asks first is told yes and then runs into the failure.

Take a Standalone request with _standalonePopUp assigned and _standaloneHelper null. Today CanOpenPopUp returns true, OpenPopup enters the Standalone branch, logs the error and dereferences null, so ok is never called. With the helper counted as a requirement, CanOpenPopUp returns false, OpenPopup takes the fallback, logs the same error once and calls ok if one was given. At least one caller passes a null ok with Standalone; in this situation it gets the log message and nothing else, which is fine because ok is already tested for null there.

The fallback has the mirror-image mistake. It logs the standalone error whenever _standaloneHelper is null, whatever the type. A Normal request with _popUp assigned, no current group and no helper logs that the PopUpStandalone system can't be found, though it never needed it, and then calls ok. I want the helper to matter there only for Standalone, so this request just calls ok quietly. A null popup still logs for every type, with the text it has now; that wording is loose for a missing Normal popup, but it is a separate question and the message still points at a setup fault.

I considered simply returning after the log in the Standalone branch. That avoids the null dereference but leaves the requester with neither a popup nor its OK action, and CanOpenPopUp would still be wrong. Opening the popup directly without the helper is also tempting, but the helper probably supplies the menu that hosts it when no group is current, so that could leave a popup on screen that does not work properly. Instead I put the whole rule in CanOpenPopUp and have OpenPopup ask it, so the two answers cannot drift apart again. The check inside the Standalone branch then has nothing left to catch and can go.

For Normal, Timed and Difficulty the rule stays as it is: popup present and a group current. Standalone with both popup and helper present still opens without a current group. A test should pin down Standalone with and without the helper, checking that CanOpenPopUp matches what OpenPopup does and that ok runs exactly once in the fallback while cancel does not. It should also check that a Normal request with neither group nor helper calls ok and logs no error.

@@ -31,7 +31,7 @@
 	public void OpenPopup(string title, string message, string okLabel, Action ok, string cancelLabel, Action cancel, PopUpType type = PopUpType.Normal)
 	{
 		UIPopup popUp = GetPopUp(type);
-		if (popUp != null && (UIMenuGroup._currentGroup != null || type == PopUpType.Standalone))
+		if (CanOpenPopUp(type))
 		{
 			if (type == PopUpType.Timed)
 			{
@@ -39,10 +39,6 @@
 			}
 			else if (type == PopUpType.Standalone)
 			{
-				if (_standalonePopUp == null || _standaloneHelper == null)
-				{
-					Debug.LogError("[PopUpManager] Error, PopUpStandalone system can't be found. Please report this.");
-				}
 				// The helper receives the popup together with every argument, then is opened to
 				// display it.
 				_standaloneHelper.SetPopUp(popUp, title, message, okLabel, ok, cancelLabel, cancel);
@@ -55,12 +51,13 @@
 		}
 		else
 		{
-			if (popUp == null || _standaloneHelper == null)
+			// Only Standalone requests depend on the helper, so its absence is no error for others.
+			if (popUp == null || (type == PopUpType.Standalone && _standaloneHelper == null))
 			{
 				Debug.LogError("[PopUpManager] Error, PopUpStandalone system can't be found. Please report this.");
 			}
 			// Example: with no current menu group, a Normal request calls ok() directly and never
-			// calls cancel.
+			// calls cancel. A Standalone request without a helper ends the same way.
 			if (ok != null)
 			{
 				ok();
@@ -93,7 +90,16 @@
 
 	public bool CanOpenPopUp(PopUpType type)
 	{
-		return GetPopUp(type) != null && (!(UIMenuGroup._currentGroup == null) || type == PopUpType.Standalone);
+		if (GetPopUp(type) == null)
+		{
+			return false;
+		}
+		// A Standalone popup needs no current group, but only the helper can display it.
+		if (type == PopUpType.Standalone)
+		{
+			return _standaloneHelper != null;
+		}
+		return UIMenuGroup._currentGroup != null;
 	}
 
 	public bool IsPopUpOpen()
